The featured, hot deal, shield and bundle ads each repeat their own version of the same work: choose the prefab names, look each prefab up among the dummies and then in Resources, fill in a package and add it. Any change to that lookup has to be made eight times, and the copies have already begun to differ. Please have it written once for all ad types. Types, prefab names, iPhone handling, item selection and list order must stay as they are. The bundle ad should also stop loading prefabs when there is no bundle to advertise.

Four loaders build a package here: featured, hot deal, shield and bundle. Each creates a Package, sets its Type, asks getDummy for a horizontal prefab, falls back to Resources.Load when that gives null, does the same for the vertical prefab, sets Item and adds the result to packages. Only the type string, the two keys, the iPhone rule and the item differ. Everything else is the same block typed out again, so the dummy-then-Resources rule exists in eight copies.

The copies are already drifting in small ways. The featured, hot deal and bundle loaders keep their horizontal key in iKey so that they can append the suffix, while the shield loader writes its literals twice, once for getDummy and once for Resources.Load. The bundle loader does that too for its vertical key. A literal repeated like that is an easy place for a typo: one changed without the other would make the dummy and the Resources asset answer to different names, and nothing would complain.

There is also an ordering problem in the bundle loader. It resolves both prefabs first, then filters the bundles by level, and only then returns if bList is empty. The comment above that return says so openly. The work is thrown away in that case, and if the dummies don't hold the prefabs it means two Resources.Load calls for an ad that never appears. The featured loader already does this the other way round, because it returns before any lookup when it has no candidate car.

I want three small private helpers beside getDummy. The first, loadPrefab, takes a key and does the dummy-then-Resources lookup. The second, getHorizontalKey, applies the iPhone suffix. The third, addPackage, takes the type, both keys and the item, fills in a Package and adds it. Each loader then only decides what to advertise and under which names, which is the part that really differs between them.

Replacing just the lookup and leaving the Package assembly in every loader would be a smaller step. It would still leave the same run of assignments in four places, though, and the bundle loader could go on resolving prefabs before it knows whether it has an item. Because addPackage needs the item as an argument, a loader has to settle on one before any prefab is touched, so the better order follows from the signature instead of from someone remembering it.

A table of ad types with keys and flags, looped over in one method, would go too far. The loaders get their items in quite different ways: the featured one picks from a list of cars, the hot deal uses o.OfferItem, and the bundle one applies its own level filter. A table would need a callback per row to cover that, and it would be harder to read than four short methods.

The iPhone rule needs some care because it isn't universal. The featured, hot deal and bundle loaders suffix only the horizontal key, and the shield loader suffixes neither. If addPackage applied the suffix itself, shield ads on an iPhone aspect would start asking for AdShieldItemHorizontal_iphone, a name the shield loader never uses today and which probably has no asset. So the suffix stays a decision of the caller: three loaders wrap their horizontal key in getHorizontalKey, and the shield loader passes its key as it is.

Take the featured ad on an iPhone aspect with three candidate cars. At present iKey becomes AdFeaturedItemHorizontal_iphone, iKey2 is AdFeaturedItemVertical, each is looked up in the dummies and then in Resources, an index of 0, 1 or 2 is drawn, and a package of type Featured is added. With the helpers the index is drawn first, and then addPackage gets Featured, the same two keys and the same car. On any other aspect the horizontal key is plain AdFeaturedItemHorizontal, both before and after.

Now take a bundle category whose levels are 0, 5 and 6. None of them passes the filter, so bList is empty. Today the loader has by then looked up AdBundleItemHorizontal, or its suffixed form, and AdBundleItemVertical, and it returns with nothing added. Afterwards it returns with nothing added and without any lookup. With levels 0, 1, 5, 3 and 6, bList holds the bundles of level 1 and 3, one of them is drawn, and the resulting package matches what today's code would give for the same draw.

Drawing the item before loading the prefabs shouldn't affect the outcome. Each of the three random loaders still makes one Random.Range call over the same bounds, and neither getDummy nor Resources.Load has a reason to consume random numbers. The hot deal doesn't draw at all. Its existing check that o and o.OfferItem are not null stays in front of the call, so addPackage is reached only with a real offer.

A missing asset has to keep behaving as it does now. Resources.Load gives null when nothing exists at the path, and the package is then added with a null prefab. I keep that in loadPrefab and say so in its comment, since whatever displays the ads may already cope with a null field. Skipping such a package, or falling back from the suffixed name to the plain one, would change what ends up in the list, and that is a separate decision.

The shield loader has a wrinkle that I leave as it is. It draws an index without checking for an empty list, so with no shields Random.Range(0, 0) gives 0 and the indexing throws. That remains true afterwards, only before the prefab lookup instead of after it. Whether an empty shield category can occur at all still has to be checked, and giving it a silent exit would be a change of behaviour that this work doesn't call for.

Some comments have to move with the code. The header describes the lookup as something the featured and bundle loaders each do, and it should point to addPackage instead. The summary on getDummy talks about callers that react to null, when there will be one such caller. The remark in the bundle loader about prefabs being already resolved becomes false and has to say the opposite. The note that the vertical key has no iPhone variant belongs with the suffix helper now.

A test should pin down the names and the order of work. With dummies named after each key, a featured and a bundle package should carry the suffixed horizontal object on an iPhone aspect, the plain one otherwise, and the same vertical object in both cases. A key absent from the dummies should come from Resources, and a key absent from both should leave a null field in a package that is still added. For the bundle loader, a category with only levels 0, 5 and 6 should leave the list without a Bundle entry. Package and its public fields keep their shape, so readers of the list shouldn't need any change.

@@ -1,8 +1,8 @@
 /*
  * Builds the static list of advertisement packages, each pairing one market item with a horizontal
  * and a vertical prefab. Init replaces the list and then calls its loaders in a fixed order, so a
- * featured package, when one is found, comes before the bundle package. The featured and bundle
- * loaders find the prefabs in the same way: first by name in the dummy array, then from Resources.
+ * featured package, when one is found, comes before the bundle package. Packages are added through
+ * addPackage, which finds both prefabs: first by name in the dummy array, then from Resources.
  * On an iPhone aspect the horizontal key gets an "_iphone" suffix. Because the list is static,
  * calling Init on any instance resets it for every reader.
  */
@@ -30,7 +30,7 @@
     public GameObject[] dummy;
     /// <summary>
     /// Linear search by exact object name that returns the first match. It returns null when no
-    /// dummy has that name, and callers take that as the cue to load the prefab from Resources.
+    /// dummy has that name, and loadPrefab takes that as the cue to load the prefab from Resources.
     /// </summary>
     private GameObject getDummy( string cName)
     {
@@ -43,6 +43,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Finds the prefab for a key, first in the dummy array and then in Resources. Resources.Load
+    /// returns null when no asset exists at that path, so the result can be null.
+    /// </summary>
+    private GameObject loadPrefab(string key)
+    {
+        GameObject gm = getDummy(key);
+        if (gm == null)
+        {
+            gm = (GameObject)Resources.Load(key);
+        }
+        return gm;
+    }
+
+    /// <summary>
+    /// Adds the "_iphone" suffix on an iPhone aspect. Use it only for horizontal keys that have an
+    /// iPhone variant; the vertical keys and the shield keys have none.
+    /// </summary>
+    private string getHorizontalKey(string key)
+    {
+        if (UILayout.IsIphoneAspect())
+        {
+            return key + "_iphone";
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Builds one package and appends it to the list. The caller chooses the item first, so no
+    /// prefab is looked up for an advertisement that has nothing to show.
+    /// </summary>
+    private void addPackage(string type, string horizontalKey, string verticalKey, Item item)
+    {
+        Package package = new Package();
+        package.Type = type;
+        package.ItemPrefabHorizontal = loadPrefab(horizontalKey);
+        package.ItemPrefabVertical = loadPrefab(verticalKey);
+        package.Item = item;
+        packages.Add(package);
+    }
+
     void Start()
     {
         Init();
@@ -71,37 +113,10 @@
         {
             return;
         }
-        Package package = new Package();
-        package.Type = "Featured";
-        // The aspect check changes only the horizontal key; the vertical key has no iPhone
-        // variant.
-        bool isIphone = UILayout.IsIphoneAspect();
-
-        string iKey = "AdFeaturedItemHorizontal";
-        if (isIphone)
-            iKey += "_iphone";
-        string iKey2 = "AdFeaturedItemVertical";
-
-        GameObject gm = getDummy(iKey);
-        if (gm == null)
-        {
-            // Resources.Load returns null when no asset exists at that path, so the package can
-            // hold a null prefab.
-            gm = ( GameObject ) Resources.Load(iKey);
-        }
-        package.ItemPrefabHorizontal = gm;
-
-        GameObject gm2 = getDummy(iKey2);
-        if (gm2 == null)
-        {
-            gm2 = (GameObject)Resources.Load(iKey2);
-        }
-        package.ItemPrefabVertical = gm2;
         // The integer overload of Random.Range leaves out its upper bound, so for Count 3 the
         // index is 0, 1 or 2. The empty case returned earlier.
         int randomCarIndex = UnityEngine.Random.Range(0,cList.Count);
-        package.Item = cList[randomCarIndex];
-        packages.Add(package);
+        addPackage("Featured", getHorizontalKey("AdFeaturedItemHorizontal"), "AdFeaturedItemVertical", cList[randomCarIndex]);
     }
 
     private void LoadHotDeal()
@@ -111,30 +126,7 @@
         MarketOffer o = (MarketOffer)utiles.findChildByName<MarketOffer>(TelvabexGUI.MainGui.Market, "Offer");
         if (o != null &&  o.OfferItem != null )
         {
-            Package package = new Package();
-            package.Type = "HotDeal";
-            bool isIphone = UILayout.IsIphoneAspect();
-
-            string iKey = "AdHotDealHorizontal";
-            if (isIphone)
-                iKey += "_iphone";
-            string iKey2 = "AdHotDealVertical";
-
-            GameObject gm = getDummy(iKey);
-            if (gm == null)
-            {
-                gm = (GameObject)Resources.Load(iKey);
-            }
-            package.ItemPrefabHorizontal = gm;
-
-            GameObject gm2 = getDummy(iKey2);
-            if (gm2 == null)
-            {
-                gm2 = (GameObject)Resources.Load(iKey2);
-            }
-            package.ItemPrefabVertical = gm2;
-            package.Item = o.OfferItem;
-            packages.Add(package);
+            addPackage("HotDeal", getHorizontalKey("AdHotDealHorizontal"), "AdHotDealVertical", o.OfferItem);
         }
     }
 
@@ -149,51 +141,13 @@
         // Shield keys below are fixed names with no iPhone variant.
         List<Item> cList = WizardManager.Current.Profile.MarketPlace.GetAllItemsByCategory(Category.Shield);
 
-        Package package = new Package();
-        package.Type = "Shield";
-
-        GameObject gm = getDummy("AdShieldItemHorizontal");
-        if (gm == null)
-        {
-            gm = (GameObject)Resources.Load("AdShieldItemHorizontal");
-        }
-        package.ItemPrefabHorizontal = gm;
-        GameObject gm2 = getDummy("AdShieldItemVertical");
-        if (gm2 == null)
-        {
-            gm2 = (GameObject)Resources.Load("AdShieldItemVertical");
-        }
-        package.ItemPrefabVertical = gm2;
         int randomCarIndex = UnityEngine.Random.Range(0, cList.Count);
-        package.Item = cList[randomCarIndex];
-        packages.Add(package);
+        addPackage("Shield", "AdShieldItemHorizontal", "AdShieldItemVertical", cList[randomCarIndex]);
     }
 
     private void LoadMostPurchasedBundle()
     {
         List<Item> cList = WizardManager.Current.Profile.MarketPlace.GetAllItemsByCategory(Category.Bundle);
-
-        Package package = new Package();
-        package.Type = "Bundle";
-
-        bool isIphone = UILayout.IsIphoneAspect();
-
-        string iKey = "AdBundleItemHorizontal";
-        if (isIphone)
-            iKey += "_iphone";
-
-        GameObject gm = getDummy(iKey);
-        if (gm == null)
-        {
-            gm = (GameObject)Resources.Load(iKey);
-        }
-        package.ItemPrefabHorizontal = gm;
-        GameObject gm2 = getDummy("AdBundleItemVertical");
-        if (gm2 == null)
-        {
-            gm2 = (GameObject)Resources.Load("AdBundleItemVertical");
-        }
-        package.ItemPrefabVertical = gm2;
 
         // The loop below keeps every bundle whose Level is not 0, 5 or 6. For example, levels [0,
         // 1, 5, 3, 6] leave [1, 3].
@@ -214,14 +168,12 @@
                 bList.Add(cList[i]);
         }
 
-        // The prefabs are already resolved, but the package is dropped when no bundle passes the
-        // filter.
+        // When no bundle passes the filter, nothing is added and no prefab is looked up.
         if (bList.Count == 0)
         {
             return;
         }
         int randomCarIndex = UnityEngine.Random.Range(0, bList.Count);
-        package.Item = bList[randomCarIndex];
-        packages.Add(package);
+        addPackage("Bundle", getHorizontalKey("AdBundleItemHorizontal"), "AdBundleItemVertical", bList[randomCarIndex]);
     }
 }
